Every MMDSpringBone chain built by LoadSecondary is given every collider group generated for the model, whatever collision group and mask the PMX rigid bodies carry. An author who set a skirt to ignore certain bodies still gets it pushed by them, because that information plays no part in the choice. Callers should be able to ask, per load, that a chain only receives colliders which its own swinging bodies and the collider's masks mutually allow. It has to be opt-in: existing calls must compile unchanged and keep attaching everything.

LoadSecondary creates one VRMSpringBone per chain and fills its ColliderGroups by walking the buckets in createCollide and adding each non-null one whole. The buckets are indexed by CollisionGroup, but the loop only uses the index to reach the list. The comment above it says as much: every spring bone collides with every generated group whatever its group or mask. The result is that the authored collision settings have no say in which colliders a chain gets.

I make this a choice for the caller, as an optional argument that defaults to off. The known call is PMXSpringUtility.LoadSecondary(model.ModelRootTransform, model), which keeps compiling and takes the same branch that adds each bucket whole. Switching filtering on for everybody would be simpler, but models that look right today because of an extra collider would change their motion without anyone asking. A public static switch, in the manner of the arrays in this class, would apply to all loads at once; an argument lets one model use filtering while the next does not.

The first question is whose mask speaks for a chain. The item in the loop is the processor on the tree root, and its child points supply the RootBones. The root is the anchor, so its own rigid body is not what swings. If I used the root's mask, hair would be judged by the settings of whatever it hangs from. I therefore collect the rigid bodies of the child points and of everything below them, and leave the root's body out.

The second question is what counts as permission. I read a set bit n in CollisionMask as "may touch group n", and I require both sides to agree: the chain body's mask must contain the collider's group, and the collider's mask must contain the chain body's group. That is the usual rule in rigid-body engines. PMX descriptions sometimes phrase the field as a list of groups to avoid, so it still has to be checked that the model reader stores it with set bits meaning allowed. If it does not, the single place to turn round is the pair test.

The collider component holds its mask as a string of binary digits, so the pair test parses it with Convert.ToInt32 in base 2. Leading zeros do not matter: "101" gives 5, and any higher bit reads as 0, which means refused. Keeping the test on the component avoids carrying a second structure of rigid bodies next to the buckets.

Take a chain with a single swinging body in group 3 and mask 0xFFF7, meaning everything except group 3. A collider in group 3 with mask "1111111111111111" is attached today, and still is by default. With filtering on, bit 3 of 0xFFF7 is 0, so it is left out. A collider in group 0 with the same full mask passes both checks and stays. If that group 0 collider instead has mask "1111111111110111", the chain accepts it but it refuses group 3, so it is dropped as well.

There is one limit I accept. A VRMSpringBone has one ColliderGroups array for the whole chain, so a collider is kept as soon as any body in the chain may touch it, and the other bones in that chain then meet it too. Splitting a chain into several spring bones by mask would be more exact, but it would change the objects under secondary and is far more than this need justifies. Where nothing is permitted the array is simply empty, and the chain swings freely.

A test should pin down the default first: two arguments give each chain every group, in bucket order. With filtering on, it should cover a refusal from the chain's side, a refusal from the collider's side, and a deeper child whose mask alone admits a collider. It should also give the root a mask that differs from its children's and confirm that the root's mask has no influence. The file header and the comment at the loop both state that every group is attached, so their wording has to follow.

@@ -5,7 +5,8 @@
  * turns each tree root into a PMXChainProcessor. GenerateCollide uses the point array from
  * GeneratePoint to add sphere collider groups for rigid bodies outside those trees, bucketed by
  * collision group. If the model has joints, each chain then gets a VRMSpringBone under a
- * "secondary" object, with every collider group and with parameters loaded from a Resources asset
+ * "secondary" object, with every collider group (or, on request, only those the collision masks
+ * allow) and with parameters loaded from a Resources asset
  * picked by keyword.
  */
 using LibMMD.Model;
@@ -47,7 +48,15 @@
       "上半身2",
       "下半身",
     };
-    public static void LoadSecondary(Transform root,LibMMD.Unity3D.MMDModel mmdModel)
+    /// <summary>
+    /// Rebuilds the spring bones and colliders of the model. When respectCollisionMask is true, a
+    /// chain only receives the colliders that its bodies may touch according to the collision
+    /// groups and masks. Otherwise it receives all of them.
+    /// </summary>
+    public static void LoadSecondary(
+      Transform root,
+      LibMMD.Unity3D.MMDModel mmdModel,
+      bool respectCollisionMask = false)
     {
       // An existing "secondary" child is reused, so repeated calls share one container.
       Transform secondary = root.Find("secondary");
@@ -123,13 +132,21 @@
           springBone.m_comment = "";
           springBone.m_gravityDir = Vector3.down;
           List<VRMSpringBoneColliderGroup> colliderGroups = new List<VRMSpringBoneColliderGroup>();
-          // All non-null buckets are flattened, so every spring bone collides with every generated
-          // group whatever its group or mask.
+          // The root only anchors the chain, so the bodies below it decide what may be touched.
+          var chainBodies = new List<MMDRigidBody>();
+          foreach (var childPoint in item.childPoints)
+          {
+            CollectRigidBodies(childPoint, chainBodies);
+          }
+          // All non-null buckets are flattened. Unless the masks are respected, every spring bone
+          // collides with every generated group whatever its group or mask.
           for (int i = 0; i < createCollide.Length; i++)
           {
             if (createCollide[i] != null)
             {
-              colliderGroups.AddRange(createCollide[i]);
+              colliderGroups.AddRange(respectCollisionMask
+                ? createCollide[i].Where(x => chainBodies.Any(body => CanCollide(body, x)))
+                : createCollide[i]);
             }
           }
           springBone.ColliderGroups = colliderGroups.ToArray();
@@ -191,6 +208,30 @@
       }
     }
 
+
+    /// <summary>
+    /// Adds the rigid bodies of a point and of every point below it to the list.
+    /// </summary>
+    static void CollectRigidBodies(PMXRuntimePoint point, List<MMDRigidBody> bodies)
+    {
+      if (point == null) return;
+      bodies.Add(point.rigidBody);
+      var childs = point.childPoints;
+      for (int i = 0; i < childs?.Count; i++)
+      {
+        CollectRigidBodies(childs[i], bodies);
+      }
+    }
+
+    /// <summary>
+    /// A set bit n in a mask allows contact with group n. Both sides have to allow each other.
+    /// </summary>
+    static bool CanCollide(MMDRigidBody body, VRMSpringBoneColliderGroup collider)
+    {
+      int colliderMask = Convert.ToInt32(collider.colliderMask, 2);
+      return ((body.CollisionMask >> (int)collider.colliderGroup) & 1) != 0
+        && ((colliderMask >> (int)body.CollisionGroup) & 1) != 0;
+    }
 
     /// <summary>
     /// Returns 16 lists indexed by the rigid body's CollisionGroup. A slot stays null when its
